When a player switches to another user, the new user's token overwrites the only stored credentials, so the earlier user can no longer be reached from this device. Let the client remember every user whose token it has stored, including the one stored by existing installs. Callers should be able to list these users with the most recent first, switch back to one and reconnect, forget one that is not current, and be notified when the list changes. Rejected users drop off the list. Switching back does nothing while explicit credentials are set. Saved credentials keep their format.

The client keeps exactly one set of stored credentials. StoreCredentials writes a user id and a token under CredentialsKey, and it does so without looking at what is already there. That is right for a refreshed token of the same user, but it is also the path a successful switch takes, and then the value being overwritten belongs to somebody else.

Take a device whose main key holds user 17 and a switch that ends in Switched with user 42 and a token. Under the present lines user.Valid is true, StoreCredentials replaces 17 with 42, and DoEnter reconnects. The token of 17 is now gone from the main key, and nothing in this path puts it anywhere else. If 17 is an account the player never linked to anything, that token is probably the only way back to it.

There is a backup of sorts already: Authed copies rejected credentials to a key built from "Credentials_" and the user id. I don't want to reuse it for this. Those entries are tokens the server has refused, so mixing good ones in would make it impossible to tell which are worth offering. Keys built from ids also can't be enumerated through the Load and Store calls used here, and a list of users is exactly what a caller needs.

So I keep a second value, KnownCredentialsKey, holding a count followed by that many entries in the same id and token layout as the main key. The main key stays the authority on who is current, and its bytes do not change, so saved data from existing installs still reads and an older client that only knows CredentialsKey still finds what it expects.

Sharing the layout suggests a small change to ReadCredentials. It takes a byte array today and builds its own ByteReader, which only works for a single entry at the start of a buffer. If it takes the reader instead, LoadKnown can call it repeatedly on one reader, and the single-entry callers just wrap their array. I also pull the load and the empty check into LoadStored, so GetCredentials, the current-user check and the list loading agree on what counts as no credentials: null or zero length.

Existing installs have a main key and no list. Rather than a migration step, LoadKnown always places the user of the main key at the front of whatever the list contains. With 17 in the main key and no list, it returns just 17. This also covers the case where an older client has refreshed a token in the main key only, because the main key's entry replaces the one in the list.

That makes the order inside StoreCredentials important. The list has to be loaded before the main key is overwritten, otherwise the first switch after an upgrade would still lose 17. In the example, LoadKnown gives 17, PutFirst puts 42 ahead of it, SaveKnown writes both, and only then does the main key become 42. GetKnownUsers then answers 42, 17. If the process dies between the two writes, the main key still names 17 and the list holds both, so nothing is lost.

Switching back should be the same operation as a successful switch with a token we already hold. I put storing and DoEnter into EnterAs and call it from both Switched and SwitchTo. SwitchTo(17) therefore stores 17's token under the main key, moves 17 to the front, and reconnects. The authentication service asks for GetCredentials(true), so it picks up the stored value as long as nothing overrides it. I follow Switched in not disconnecting first; whether Session.Connect replaces a live connection cleanly when the player starts the switch still has to be checked.

Something can override it: GetCredentials returns AuthData first whenever it is set, and the client base class lets callers set it. Storing 17 and reconnecting would then authenticate as the explicit user again while the main key claims otherwise. SwitchTo returns false in that case and touches nothing. Clearing AuthData on the caller's behalf would be the alternative, but a caller who set it explicitly would not expect that. SwitchTo also returns false for an unknown user and for the user already in the main key, where a reconnect would gain nothing.

Rejection needs care. When Authed sees UnknownCredentials it backs up the main value and empties the key, and the same user must not remain on offer with a token the server refuses. I load the list before emptying the key and remove the user afterwards. Loading it later would miss a user who exists only in the main key, and the change notification would then be skipped even though the visible list shrank. If SwitchTo(17) meets a stale token, 17 drops out and 42 is still there to return to.

ForgetUser removes an entry, but not for the current user. Since LoadKnown always takes in the main key, removing only the list entry would have no visible effect, and emptying the main key as well would amount to a sign-out, which is a different feature. Returning false keeps the contract honest.

KnownUsersChanged fires when the users or their order change, not on every token refresh. In StoreCredentials it is enough to compare the first loaded entry with the incoming user: if they match, neither membership nor order moves. I raise it after the main key is written, so a handler that calls GetKnownUsers sees the final state, and in a switch it runs before DoEnter.

Two limits are worth accepting. A session that never received a token has nothing under the main key, so it is not remembered. I also set no maximum on the number of users, because dropping the oldest would quietly recreate the loss this is meant to fix, and a device rarely sees more than a handful. SaveKnown and StoreCredentials both take the thread writer, one strictly after the other; that relies on Store being done with the buffer when it returns, which the present use of a shared writer probably already assumes.

Tests with an in-memory storage should pin the upgrade case first: main key 17, no list, switch to 42, expect 42 then 17, and the main key in its present layout. Then SwitchTo(17) should return true, raise Enter and make GetCredentials(true) return 17 with its original token. Further cases are a refreshed token for the current user raising no change event, rejection removing only the rejected user while the backup is still written, and SwitchTo leaving storage alone while AuthData is set.

@@ -4,7 +4,9 @@
  * under one key as an int64 user id followed by a length-prefixed token, and GetCredentials reads
  * them back. Authentication events drive the flow: a new token is stored, a successful user switch
  * stores its token and reconnects through DoEnter, and rejected credentials are moved to a backup
- * key. Subclasses supply the info service, user proxy and mute handling.
+ * key. Every user whose token was stored is also remembered under a second key, so that SwitchTo
+ * can return to an earlier user of this device. Subclasses supply the info service, user proxy and
+ * mute handling.
  */
 namespace Client.Net
 {
@@ -24,6 +26,12 @@
 		private const string CredentialsKey = "Credentials";
 
 		/// <summary>
+		/// Holds an int64 count and then that many entries in the layout of CredentialsKey, the most
+		/// recently used user first.
+		/// </summary>
+		private const string KnownCredentialsKey = "KnownCredentials";
+
+		/// <summary>
 		/// Creates the session, the storage and info proxies and the authentication service, whose
 		/// events (code 3) are handled here.
 		/// </summary>
@@ -45,6 +53,11 @@
 
 		public event Action Enter;
 
+		/// <summary>
+		/// Raised after the result of GetKnownUsers has changed, in its users or in their order.
+		/// </summary>
+		public event Action KnownUsersChanged;
+
 		public event Action<string, string> BugEx;
 
 		public event Action<string> Bug;
@@ -124,6 +137,55 @@
 		}
 
 		/// <summary>
+		/// Users whose credentials are kept on this device, the most recently used first. The user
+		/// of the current stored credentials is included.
+		/// </summary>
+		public List<ObjectId> GetKnownUsers()
+		{
+			var users = new List<ObjectId>();
+			foreach (var known in this.LoadKnown())
+			{
+				users.Add(known.Id);
+			}
+			return users;
+		}
+
+		/// <summary>
+		/// Makes a known user the current one and reconnects. Returns false and does nothing when
+		/// the user is unknown or already current, or while AuthData is set.
+		/// </summary>
+		public bool SwitchTo(ObjectId user)
+		{
+			// GetCredentials would prefer AuthData, so the reconnect would not reach this user.
+			if (this.AuthData != null || this.IsStoredUser(user))
+			{
+				return false;
+			}
+			var known = this.LoadKnown();
+			var index = IndexOfUser(known, user);
+			if (index < 0)
+			{
+				return false;
+			}
+			this._log.Info("Switch to known user {0}", user);
+			this.EnterAs(user, known[index].Data);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the kept credentials of a user. Returns false when the user is unknown or is the
+		/// current one, whose credentials stay.
+		/// </summary>
+		public bool ForgetUser(ObjectId user)
+		{
+			if (this.IsStoredUser(user))
+			{
+				return false;
+			}
+			return this.RemoveKnown(this.LoadKnown(), user);
+		}
+
+		/// <summary>
 		/// Precedence: an explicitly set AuthData wins, then stored credentials when useStored is
 		/// true, then the device id, and last a file-type credential with no data.
 		/// </summary>
@@ -131,11 +193,11 @@
 		{
 			if (AuthData != null)
 				return AuthData.Value;
-			var temp = useStored ? this.Storage.Load(CredentialsKey) : null;
+			var stored = useStored ? this.LoadStored() : null;
 			AuthData data;
-			if (temp != null && temp.Length > 0)
-			{
-				data = ReadCredentials(temp);
+			if (stored != null)
+			{
+				data = stored.Value;
 				this._log.Info("Load stored credentials for {0}", data.Id);
 			}
 			else
@@ -159,11 +221,10 @@
 			return data;
 		}
 
-		private static AuthData ReadCredentials(byte[] temp)
-		{
-			// Reads the layout written by StoreCredentials; stored credentials always come back as
-			// file type, however they were first obtained.
-			var reader = new ByteReader(temp);
+		private static AuthData ReadCredentials(ByteReader reader)
+		{
+			// Reads the layout written by StoreCredentials and, for each entry, by SaveKnown; stored
+			// credentials always come back as file type, however they were first obtained.
 			return new AuthData
 			{
 				Id = new ObjectId(reader.ReadInt64()),
@@ -174,12 +235,115 @@
 
 		private void StoreCredentials(ObjectId user, byte[] token)
 		{
+			// The known users are loaded before the main key is overwritten, because LoadKnown takes
+			// in the user that is stored there.
+			var known = this.LoadKnown();
+			var changed = known.Count == 0 || known[0].Id.Value != user.Value;
+			PutFirst(known, new AuthData { Id = user, Type = UserCredentialsType.File, Data = token });
+			this.SaveKnown(known);
 			var writer = ThisThread.Writer();
 			writer.WriteInt64(user.Value);
 			writer.WriteBytesWithLen(token);
 			// Only the bytes up to Position are stored, since the thread writer's buffer can be
 			// longer.
 			this.Storage.Store(CredentialsKey, writer.Data, 0, writer.Position);
+			if (changed)
+			{
+				this.RaiseKnownUsersChanged();
+			}
+		}
+
+		private AuthData? LoadStored()
+		{
+			var temp = this.Storage.Load(CredentialsKey);
+			if (temp == null || temp.Length == 0)
+			{
+				return null;
+			}
+			return ReadCredentials(new ByteReader(temp));
+		}
+
+		private bool IsStoredUser(ObjectId user)
+		{
+			var stored = this.LoadStored();
+			return stored != null && stored.Value.Id.Value == user.Value;
+		}
+
+		private List<AuthData> LoadKnown()
+		{
+			var known = new List<AuthData>();
+			var temp = this.Storage.Load(KnownCredentialsKey);
+			if (temp != null && temp.Length > 0)
+			{
+				var reader = new ByteReader(temp);
+				var count = reader.ReadInt64();
+				for (var i = 0L; i < count; i++)
+				{
+					known.Add(ReadCredentials(reader));
+				}
+			}
+			// The main key decides who is current. It can also hold a user or a token that the list
+			// lacks, when it was written before the list existed.
+			var stored = this.LoadStored();
+			if (stored != null)
+			{
+				PutFirst(known, stored.Value);
+			}
+			return known;
+		}
+
+		private void SaveKnown(List<AuthData> known)
+		{
+			var writer = ThisThread.Writer();
+			writer.WriteInt64(known.Count);
+			foreach (var data in known)
+			{
+				writer.WriteInt64(data.Id.Value);
+				writer.WriteBytesWithLen(data.Data);
+			}
+			this.Storage.Store(KnownCredentialsKey, writer.Data, 0, writer.Position);
+		}
+
+		private bool RemoveKnown(List<AuthData> known, ObjectId user)
+		{
+			var index = IndexOfUser(known, user);
+			if (index < 0)
+			{
+				return false;
+			}
+			known.RemoveAt(index);
+			this.SaveKnown(known);
+			this.RaiseKnownUsersChanged();
+			return true;
+		}
+
+		private static void PutFirst(List<AuthData> known, AuthData data)
+		{
+			var index = IndexOfUser(known, data.Id);
+			if (index >= 0)
+			{
+				known.RemoveAt(index);
+			}
+			known.Insert(0, data);
+		}
+
+		private static int IndexOfUser(List<AuthData> known, ObjectId user)
+		{
+			return known.FindIndex(data => data.Id.Value == user.Value);
+		}
+
+		private void RaiseKnownUsersChanged()
+		{
+			if (this.KnownUsersChanged != null)
+			{
+				this.KnownUsersChanged();
+			}
+		}
+
+		private void EnterAs(ObjectId user, byte[] token)
+		{
+			this.StoreCredentials(user, token);
+			this.DoEnter();
 		}
 
 		private void Authed(AuthResult result)
@@ -192,9 +356,13 @@
 				var temp = this.Storage.Load(CredentialsKey);
 				if (temp != null && temp.Length > 0)
 				{
-					var data = ReadCredentials(temp);
+					var data = ReadCredentials(new ByteReader(temp));
+					// Loaded while the main key is still filled, so that the rejected user is found
+					// even if only the main key holds it.
+					var known = this.LoadKnown();
 					this.Storage.Store("Credentials_" + data.Id, temp, 0, temp.Length);
 					this.Storage.Store(CredentialsKey, temp, 0, 0);
+					this.RemoveKnown(known, data.Id);
 				}
 			}
 		}
@@ -205,8 +373,7 @@
 			// happens.
 			if (user.Valid)
 			{
-				this.StoreCredentials(user, token);
-				this.DoEnter();
+				this.EnterAs(user, token);
 			}
 			else
 			{
@@ -231,7 +398,8 @@
 		public readonly AuthService Auth;
 
 		/// <summary>
-		/// When set, GetCredentials returns this instead of stored or device credentials.
+		/// When set, GetCredentials returns this instead of stored or device credentials, and
+		/// SwitchTo does nothing.
 		/// </summary>
 		public AuthData? AuthData;
 
